When MyTorrariaSectionView fails, it says too little or reacts wrongly. If a header or child cell cannot be built, the exception does not say which cell of which section was at fault. It should surface as an InvalidOperationException that identifies the section, the cell's place and its model type, with the original cause preserved. A failure while reporting an expansion should no longer escape to the caller, and neither it nor a failed unsubscribe on detach should go unrecorded: both belong in the device log. A constructor that throws must not leave the view subscribed to its view model.

The view turns a section model into Android views by handing each model to MyTorrariaSectionCellFactory.GetSectionCell. CreateHeaderCell does this once for HeaderCell, and GetChildViews does it for every entry in SectionCells. Neither place adds anything when the factory throws, so what comes out is whatever the factory or a cell constructor happened to raise. For a screen whose content is driven by models, the useful question is which model broke it, and the present code never answers that.

The child path is the worse one. GetChildViews is a single Select over SectionCells, so every child goes through the same lambda and the stack trace looks the same for the first entry as for the tenth. The position is lost and so is the type of the model. The header path is at least unambiguous within one section, but MyTorrariaView adds one of these views per section, so even there the trace does not tell me which section was being built.

I want the context added at the point where it is known, which is around each factory call. A small helper, BuildCell, takes the call as a delegate along with the model and a short description of where the model came from. On failure it throws an InvalidOperationException whose message carries the place, the section's runtime type, the model's runtime type and the original message, with the original exception as InnerException. The delegate keeps the factory calls written as they are now, so I do not have to name the model interface just to pass it through.

Take a section of a type called OffersSection with three entries in SectionCells, where the third is a PromoCell and the factory throws with the message "Unknown cell". Under the present lines the caller gets that exception as it stands, and "Unknown cell" is all the message says. Under the new lines it gets an InvalidOperationException reading "Could not build the cell for SectionCells[2] of OffersSection (model: PromoCell): Unknown cell", and the factory's exception with its own trace sits inside. If the header of the same section fails instead, the place reads HeaderCell.

I considered skipping a broken child and showing the others. That would hide a content error from everyone but the person reading the log, and it would change what the list contains, which is a product decision rather than a matter of error reporting. So a cell failure still propagates, and the first failing child still ends the call. The cost is that the exception type changes: code that catches a specific factory exception around this view would now have to look at InnerException. I think such a catch is unlikely, but it is worth a search before merging.

Tracking is a different matter. In SetIsExpanded the header is told about the new state first, and only then does TrackSectionExpansion run when track is true. The visible part of that method is therefore already done when the report goes out, yet an exception from the report still leaves the method and probably ends up in the handling of a tap. A report that cannot be delivered is no reason to break an expansion that has been applied, so I catch there, write a warning and return normally.

For example, with isExpanded true, track true and a TrackSectionExpansion that throws, the present code sets the header to expanded and then throws out of SetIsExpanded. The new code sets the header to expanded, logs "Could not track expansion of OffersSection" followed by the full exception, and returns. With isExpanded false the wording is "collapse". With track false nothing is reported and nothing can fail, as now.

That catch has one side effect I accept knowingly. Detaching sets _myTorrariaSection to null, so a tracked expansion arriving afterwards raises a NullReferenceException today. It would now be caught as well and logged with "null" in place of the section type. That is why the type description has to cope with a null value instead of calling GetType directly; otherwise the reporting code would itself throw from inside the catch. The same tolerance covers a null model reaching the factory, which then reads "(model: null)".

On detach the situation is the reverse: the exception is already swallowed, but under a comment that only says ignore. Carrying on is right, because the references still have to be dropped and the base call still has to run. Silence is not, because if the unsubscribe did not take effect the view model goes on holding a handler into a dead view. I keep the catch and its breadth, and write a warning with the section type and the exception. Narrowing it to certain types would need knowledge of what can be thrown there, and getting that wrong would turn a quiet cleanup into a crash.

The constructor has a related gap. It subscribes to PropertyChanged and then calls ShowWarning, so if ShowWarning throws, the caller never receives the view while the view model keeps a handler pointing at it. Nobody holds a reference that could detach it. Showing the initial warning first and subscribing as the final step removes that state without a try block. In principle a change raised between the two calls could be missed, but construction and notifications probably both happen on the main thread, and the header is already read before the subscription in the same way.

For logging I use Log from Android.Util, which the file already imports for IAttributeSet, so there is no new dependency. The tag is the class name, which at 21 characters fits the 23-character limit that older Android versions place on tags. I log the whole exception rather than its message, since in these two places nothing else will ever carry the trace. Cell failures are not logged, because they are thrown and logging them too would only report them twice.

Tests should pin the message and the inner exception for a failing header and for a failing child that is not the first, so that the index is really checked. They should also confirm that a null SectionCells still gives null rather than an exception, that a throwing TrackSectionExpansion does not escape SetIsExpanded, and that a failure in showing the initial warning leaves no subscriber on the view model. These need an Android context, so they probably belong with device tests. The class comment should state the failure behaviour too, because propagating in one case and logging in two others is not something a reader would guess.

@@ -5,6 +5,10 @@
  * which property changed. Expansion changes update the header's expanded state and, when track is
  * true, are also reported back to the section. On detach it unsubscribes and drops its references
  * to the section and the attribute set.
+ *
+ * A cell that cannot be built fails with an exception naming the section, the property the cell
+ * comes from and the type of its model. Failures while tracking an expansion or unsubscribing are
+ * written to the device log and do not stop the view.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,8 @@
 {
     public class MyTorrariaSectionView : ExpandableCellView<IMyTorrariaSection>
     {
+        private const string LogTag = nameof(MyTorrariaSectionView);
+
         private IMyTorrariaSection _myTorrariaSection;
         private IAttributeSet _attrs;
 
@@ -32,8 +38,11 @@
 
             CreateHeaderCell();
 
+            ShowWarning(_myTorrariaSection.ShowWarning);
+
+            // Subscribe last: if anything above throws, the view model is not left holding a
+            // handler into a view that its creator never received.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-            ShowWarning(_myTorrariaSection.ShowWarning);
         }
 
         /// <summary>
@@ -58,7 +67,11 @@
 
         private void CreateHeaderCell()
         {
-            var headerCell = MyTorrariaSectionCellFactory.GetSectionCell(Context, _attrs, _myTorrariaSection.HeaderCell);
+            var headerModel = _myTorrariaSection.HeaderCell;
+            var headerCell = BuildCell(
+                () => MyTorrariaSectionCellFactory.GetSectionCell(Context, _attrs, headerModel),
+                headerModel,
+                nameof(_myTorrariaSection.HeaderCell));
 
             SetHeaderCell(headerCell);
 
@@ -72,10 +85,37 @@
 
         /// <summary>
         /// Returns null rather than an empty list when SectionCells is null; each cell is built
-        /// fresh by the factory on every call.
+        /// fresh by the factory on every call. The first cell that cannot be built ends the call,
+        /// and the exception gives its zero-based position in SectionCells.
         /// </summary>
         protected override List<View> GetChildViews() =>
-            _myTorrariaSection.SectionCells?.Select(c => MyTorrariaSectionCellFactory.GetSectionCell(Context, _attrs, c)).ToList();
+            _myTorrariaSection.SectionCells?.Select((c, i) => BuildCell(
+                () => MyTorrariaSectionCellFactory.GetSectionCell(Context, _attrs, c),
+                c,
+                $"{nameof(_myTorrariaSection.SectionCells)}[{i}]")).ToList();
+
+        /// <summary>
+        /// Runs the factory call and, when it fails, throws an exception that tells the place of
+        /// the cell in the section and the type of its model. The factory's own exception is kept
+        /// as the inner one.
+        /// </summary>
+        private View BuildCell(Func<View> build, object cellModel, string source)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not build the cell for {source} of {DescribeType(_myTorrariaSection)} " +
+                    $"(model: {DescribeType(cellModel)}): {ex.Message}",
+                    ex);
+            }
+        }
+
+        // Used while reporting failures, so it must not fail on a missing value itself.
+        private static string DescribeType(object value) => value?.GetType().Name ?? "null";
 
         protected override void SetIsExpanded(bool isExpanded, bool track)
         {
@@ -85,7 +125,17 @@
 
             if (track)
             {
-                _myTorrariaSection.TrackSectionExpansion(isExpanded);
+                try
+                {
+                    _myTorrariaSection.TrackSectionExpansion(isExpanded);
+                }
+                catch (Exception ex)
+                {
+                    // The header has been given its new state by now; a report that cannot be
+                    // delivered must not break the expansion.
+                    var action = isExpanded ? "expansion" : "collapse";
+                    Log.Warn(LogTag, $"Could not track {action} of {DescribeType(_myTorrariaSection)}: {ex}");
+                }
             }
         }
 
@@ -99,9 +149,11 @@
                     // which dereferences that field, from running on a later change.
                     ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // ignore
+                    // The view is going away, so the cleanup below still has to run. A handler that
+                    // stays attached would keep this view alive, though, so leave a trace of it.
+                    Log.Warn(LogTag, $"Could not unsubscribe from {DescribeType(_myTorrariaSection)}: {ex}");
                 }
             }
 
